When a remote support request fails to submit, the results page still behaves partly as if it had gone out. Under the failure header and alert image it leaves an empty bold line and an italic line filled from the response's auto-reply message, and closing the page can lead to a prompt to turn on notifications for an answer that will never come. A failed request should show only that it failed and close without the notification prompt. Sent requests, demo mode, the saved outcome and the rollback offer should stay as they are.

The page has two outcomes to present, but only part of it knows that. The header, the bold text, the image name and the image colour each test for a Failed status outside demo mode. The list of elements built in CreateItems does not vary at all: it always has the same thirteen entries, whichever outcome it describes. A failed request therefore gets the success layout with some of its values swapped.

Two of those entries make no sense after a failure. GetTextInBold returns an empty StringsIds in that case, so a bold element exists with nothing in it. The last entry is worse, because it does not look at the status: outside demo mode it always shows StateData.Response.AutoReplyMessage in italics. That text is meant as a reply to a request that arrived, and here none did.

The same blind spot exists when the user leaves. StartNavigationDialogAsync closes the page, asks the notification manager whether the settings are in order, and shows the turn-on dialog if they are not. The reason for asking at this moment is probably that a reply to the request will be announced by a notification. After a failed submit there is no reply to wait for, so the prompt is noise at the moment the user has just been told something went wrong.

The cause in both places is that the outcome is not a concept of the page, only an expression repeated wherever somebody remembered it. The same comparison appears in all four content helpers and once more where the flow state is set. The element list and the notification step are simply the places where nobody wrote it. Adding a sixth and seventh copy would fix today's symptoms, but I prefer to give the question one name, IsRequestFailed, and have everything that depends on the outcome ask it.

The order of the two operands in that property matters. Demo mode has to be tested first, exactly as the helpers do now, so that StateData.Response is not read at all in a demo. I do not want to assume a demo flow carries a response. A computed property also suits better than a field filled during initialisation, since I would otherwise have to know whether the elements are created before or after OnInitComplete runs. Computing it on demand makes that order irrelevant.

For the flow state the substitution is exact. That assignment sits inside a condition that already requires not being in demo mode, so the demo half of the property is always satisfied there and only the status comparison decides. Failed still gives RsrFlowState.Failed, any other status still gives RsrFlowState.Sent, and SaveFlow receives the same data as today. Nothing about what is persisted moves.

For the content I considered keeping the fixed array and choosing an empty StringsIds for the italic line on failure, as the bold line does. That hides the text but leaves six pointless elements below the image, and the page would still be a success page with holes. Building a list and appending the reply section only when the request did not fail says what is meant. It needs System.Collections.Generic, and the result is turned back into the array the override has to return.

The blank elements need some care, because they are part of the layout for sent requests. Today there are three before the header, two between header and image, two between image and bold text, and two between bold text and the italic line. I keep those counts through a small helper that takes the number wanted, which also makes them easier to read than rows of identical calls. The reply section owns the two blanks that precede it, so they disappear together with it.

Take a request outside demo mode whose status is Failed and whose AutoReplyMessage is "We will get back to you". The present lines give thirteen elements: the ROSNewRSRResultsTitleSubmitFailed header, con_alert_m in the alert colour, an empty bold line, and finally the italic promise to get back. With the new lines the list stops after the image, at seven elements, and the promise is never shown. The header, image and colour are the same as before.

Now take the same message with any status other than Failed. The property is false, so the header is ROSNewRSRResultsSuccessfulHeader, the image is con_middle_check_l in the success colour, and the reply section follows with ROSNewRSRSuccessfulHCPMessageHeader and the italic message. That is thirteen elements in the same order as now. In demo mode the property is false as well, and the italic line keeps using ROSNewRSRResultPageLabelDemoAutoReply, so demos look identical.

With GetTextInBold only ever needed on the success path, its failure branch has no purpose, so the string can go straight into the reply section and the method can go. It has no access modifier and is therefore private, so no other class can be calling it. The page's public surface does not change: SummaryPageViewModel still navigates to it with PageViewModelInitArguments, and ResultsPageFragment still binds to the same type.

In StartNavigationDialogAsync I read the outcome into a local before closing the page, not after. Closing may well release or reset flow data somewhere in the navigation stack, and a decision about the finished request should rest on the state as it was when the user pressed the button. The page still closes first in every case; a failed request just returns at that point, before the notification manager is even looked up. Outside a failure the check and the dialog run as today.

The rollback offer deserves a deliberate decision, because it too can follow a failed request. Its condition looks at demo mode, the comparison value and whether an RFX is available, not at the response. Somebody who judged the comparison as Preferred has the same reason to be offered a rollback whether or not the message got through, and arguably more reason when it did not. So I leave that condition alone and say so in a comment, lest a later reader take it for an oversight.

Tests should pin the two layouts: seven elements ending in the image for a failure, thirteen ending in the italic text for a sent request and for a demo. They should also check that closing a failed result never calls CheckNotificationSettingsStatus, while closing a sent one does. One thing still to be checked is whether any UI test looks up UITestIDs.AutoReplyMessage on a failed page, since that element will no longer exist there. It is also worth confirming that a failed response never uses that field for an error explanation; its name suggests it does not.

@@ -2,9 +2,11 @@
  * Final page of a sent request. It records the outcome once, chooses a close button, and shows
  * success or failure content. The close button depends on which root started the flow: a resend
  * root is closed, a request-from-empty root closes the launcher and the root, and otherwise the
- * page either offers a rollback or checks notification permission. In demo mode the content always
- * shows success and nothing is saved. Every content helper uses the same failure test.
+ * page either offers a rollback or, unless the request failed, checks notification permission. In
+ * demo mode the content always shows success and nothing is saved. A failed request shows only its
+ * header and image. Everything that depends on the outcome asks IsRequestFailed.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Gandalf.Classes;
@@ -32,6 +34,15 @@
     {
         private readonly IGNPresenter _presenter;
 
+        /// <summary>
+        /// True only outside demo mode with a Failed response status, so demo mode always counts
+        /// as a success. Demo mode is tested first, so the response is not read there.
+        /// </summary>
+        private bool IsRequestFailed
+        {
+            get { return !IsInDemoMode && StateData.Response.Status == RSRStatus.Failed; }
+        }
+
         public ResultsPageViewModel(IMvxNavigationService navigationService, IGNPresenter presenter)
             : base(navigationService)
         {
@@ -48,7 +59,7 @@
             if(!IsInDemoMode && StateData.FlowState == RsrFlowState.New)
             {
                 // A Failed response status gives the Failed state. Any other status gives Sent.
-                StateData.FlowState = StateData.Response.Status == RSRStatus.Failed ? RsrFlowState.Failed : RsrFlowState.Sent;
+                StateData.FlowState = IsRequestFailed ? RsrFlowState.Failed : RsrFlowState.Sent;
                 StateDataManager.SaveFlow(StateData);
             }
 
@@ -95,7 +106,8 @@
                 if (StateData.StartedFromFPR)
                 {
                     // && binds tighter than ||, so demo mode alone selects rollback. Outside demo
-                    // mode, rollback needs a Preferred comparison and an available RFX.
+                    // mode, rollback needs a Preferred comparison and an available RFX. The outcome
+                    // of the request plays no part, so a failed request still gets the offer.
                     if (IsInDemoMode || StateData.ComparisonValue == FittingComparisonValue.Preferred && dialog.CheckIfAnyRfxAvailable())
                     {
                         closeButton = CreateCloseButton(CloseAndStartRollback);
@@ -115,11 +127,19 @@
 
         /// <summary>
         /// Closes this page first, then shows the turn-on dialog only when the notification
-        /// settings check returns false.
+        /// settings check returns false. A failed request gets no reply to be notified about, so
+        /// in that case the page just closes.
         /// </summary>
         private async void StartNavigationDialogAsync()
         {
+            // The outcome is read before Close, so it comes from the state the page was showing.
+            bool requestFailed = IsRequestFailed;
             await NavigationService.Close(this);
+            if (requestFailed)
+            {
+                return;
+            }
+
             INotificationPermissionManager notificationManager = Mvx.IoCProvider.GetSingleton<INotificationPermissionManager>();
             if (!await notificationManager.CheckNotificationSettingsStatus())
             {
@@ -143,55 +163,65 @@
         }
 
         /// <summary>
-        /// Elements with empty StringsIds surround the header, image and bold text. The auto-reply
-        /// line uses a fixed demo string in demo mode, and otherwise the response's
+        /// The header and image are shown for every outcome. The reply section follows only when
+        /// the request did not fail, so a failed page ends with the image.
+        /// </summary>
+        protected async override Task<PageElementViewModel[]> CreateItems()
+        {
+            List<PageElementViewModel> items = new List<PageElementViewModel>();
+
+            AddSpacers(items, 3);
+            items.Add(MessagePageElementViewModel.CreateDefaultCenteredWithText(GetHeaderText()));
+            AddSpacers(items, 2);
+            items.Add(ImagePageElementViewModel.CreateWithImage(GetImageName(), GetImageColor()));
+
+            if (!IsRequestFailed)
+            {
+                AddReplyItems(items);
+            }
+
+            return await Task.FromResult(items.ToArray());
+        }
+
+        /// <summary>
+        /// Appends the bold text and the auto-reply line, with the spacers that precede them. The
+        /// auto-reply line uses a fixed demo string in demo mode, and otherwise the response's
         /// AutoReplyMessage.
         /// </summary>
-        protected async override Task<PageElementViewModel[]> CreateItems()
-        {
-            return await Task.FromResult(new PageElementViewModel[]
-                {
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-
-                    MessagePageElementViewModel.CreateDefaultCenteredWithText(GetHeaderText()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    ImagePageElementViewModel.CreateWithImage(GetImageName(), GetImageColor()),
-
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultCenteredAndBoldWithText(GetTextInBold()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()),
-                    MessagePageElementViewModel.CreateItalicsWithText(IsInDemoMode? new StringsIds("ROSNewRSRResultPageLabelDemoAutoReply") : new StringsIds(UITestIDs.AutoReplyMessage, StateData.Response.AutoReplyMessage)),
-            });
-        }
-
-        /// <summary>
-        /// Like the three helpers below, this treats the request as failed only outside demo mode
-        /// with a Failed status, so demo mode always shows the success variant.
-        /// </summary>
+        private void AddReplyItems(List<PageElementViewModel> items)
+        {
+            StringsIds autoReply = IsInDemoMode ? new StringsIds("ROSNewRSRResultPageLabelDemoAutoReply") : new StringsIds(UITestIDs.AutoReplyMessage, StateData.Response.AutoReplyMessage);
+
+            AddSpacers(items, 2);
+            items.Add(MessagePageElementViewModel.CreateDefaultCenteredAndBoldWithText(new StringsIds("ROSNewRSRSuccessfulHCPMessageHeader")));
+            AddSpacers(items, 2);
+            items.Add(MessagePageElementViewModel.CreateItalicsWithText(autoReply));
+        }
+
+        /// <summary>
+        /// Appends the given number of elements with empty StringsIds.
+        /// </summary>
+        private static void AddSpacers(List<PageElementViewModel> items, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                items.Add(MessagePageElementViewModel.CreateDefaultWithText(new StringsIds()));
+            }
+        }
+
         StringsIds GetHeaderText()
         {
-            return !IsInDemoMode && StateData.Response.Status == RSRStatus.Failed ? new StringsIds("ROSNewRSRResultsTitleSubmitFailed") : new StringsIds("ROSNewRSRResultsSuccessfulHeader");
-        }
-
-        StringsIds GetTextInBold()
-        {
-            // On failure the bold line gets an empty StringsIds.
-            return !IsInDemoMode && StateData.Response.Status == RSRStatus.Failed ? new StringsIds() : new StringsIds("ROSNewRSRSuccessfulHCPMessageHeader");
+            return IsRequestFailed ? new StringsIds("ROSNewRSRResultsTitleSubmitFailed") : new StringsIds("ROSNewRSRResultsSuccessfulHeader");
         }
 
         string GetImageName()
         {
-            return !IsInDemoMode && StateData.Response.Status == RSRStatus.Failed ? "con_alert_m" : "con_middle_check_l";
+            return IsRequestFailed ? "con_alert_m" : "con_middle_check_l";
         }
 
         PelnoDor GetImageColor()
         {
-            return !IsInDemoMode && StateData.Response.Status == RSRStatus.Failed ? SharedThemeManager.LightTheme.Alert : SharedThemeManager.LightTheme.Success;
+            return IsRequestFailed ? SharedThemeManager.LightTheme.Alert : SharedThemeManager.LightTheme.Success;
         }
     }
 }
